The battle host has no way to cap how long a fight runs. A main-menu battle in which neither side can reach the other runs on until the scene's own frame cap, or for ever, and its result is printed with status 0 as if it had ended. A campaign or sandbox stalemate is reported only as a frame count. I want a user-set limit in simulated seconds, `--time S`. When the limit is hit without a result, the program should print what the screen shows at that moment and exit with status 1. Scripts can then tell a stalemate from a finished battle.

Today the program drives the battle with `scene.RunUntil` and a predicate. In the menu branch the predicate waits for either `TeamACount` or `TeamBCount` to reach zero. The return value is ignored, and the branch always prints "After … s" and returns 0. In the campaign and sandbox path the predicate waits for `scene.ResultPanel` to appear. A false return becomes "No result after N frames" with status 1. The only time bound in either path is whatever cap `RunUntil` applies inside, which is probably a fixed frame budget the caller cannot choose. The menu case is the fragile one. Its own comment says the units do not move, so two armies placed out of range can stand there until that cap runs out. The program then reports it as a normal end.

The simplest approach that fits the file is to leave `RunUntil` alone and fold the limit into the predicates it already takes. Each predicate gains one more condition that becomes true once the elapsed simulated time reaches the limit. Elapsed time is already computed twice in this file as `EngineHost.frameCount * Time.deltaTime`, in the two "after … s" messages. I pull that into a small `Elapsed()` helper and use it in those messages and in the new check. That way the limit and the printed time cannot drift apart. A `TimeUp(limit)` helper returns false when the limit is 0, so runs without `--time` build exactly the same conditions as before. A loop of `scene.Run(1)` calls with my own counter would also work, but it would duplicate what `RunUntil` does and skip whatever it does per frame. The predicate route keeps that behaviour intact.

The option is parsed as a float in the same way `--level` uses `int.Parse`, with no culture argument. The default is 0, meaning no limit. After the argument loop, any given value that is not strictly positive is rejected with an error and status 2, the same as an unknown option. Written as `!(timeLimit > 0)`, the check also catches NaN. The test runs only when `--time` was actually passed, because 0 is the default.

In the menu branch the loop now also stops on the limit. After it stops, the code checks whether both teams still have units and the time is up. If so, it prints "Time limit of S s reached" with the units left on each side and returns 1. If a side was wiped out, even on the same frame the limit passed, the old message and status 0 stand. A real finish takes precedence over the limit.

In the campaign path the `RunUntil` result is now kept in a local. If it stopped but there is no result panel, the limit ended it. That case prints the limit, the frame count and the live `CurrentTeamA` / `CurrentTeamB` texts, which are the same figures the "Team A: … units" line shows at start, and returns 1. If `RunUntil` gives up on its own, the old "No result after N frames" message and status 1 are unchanged. If the panel appears on the very frame the limit is reached, the panel wins and the normal completed or lost report follows. The pop-up path, with its fixed `scene.Run(60)`, is untouched, because that branch never reaches a battle loop.

One subtlety is that elapsed time counts from frame 0. It therefore includes the one frame run before placing the armies and the two after, just as the existing "after … s" figure does. A limit shorter than those three frames is already met at the first check. What happens then depends on whether `RunUntil` tests its predicate before stepping, which is probably the case and still has to be checked. Either way, the report says the limit was reached rather than claiming a result.

As an example, take `--menu --teamA "2|0|0" --teamB "30|0|0"` where the two units cannot hit each other, and suppose the host steps 0.02 s per frame. Today this runs until the internal cap and then prints "After … s: Team A 1 left, Team B 1 left" with status 0. With `--time 30` added, it stops at frame 1500 and prints "Time limit of 30.00 s reached: Team A 1 left, Team B 1 left" with status 1. A normal `--level 1` run without `--time` builds the same predicates (the extra condition is false), prints the same lines and returns the same codes as now.

The header comment lists the options, so it gains a line for `--time S`. No other text, default or exit code changes for existing invocations.

A test should pin down four things. First, `--time 0` and `--time -1` give status 2 with an error. Second, a deliberately out-of-range menu battle with a short limit ends with the time-limit line and status 1. Third, a campaign battle that finishes well inside a generous limit prints exactly what it prints without the option. Fourth, when no limit is given, the "No result after N frames" path still appears if `RunUntil` gives up.

@@ -1,6 +1,7 @@
 // The host's part: starts a battle scene as the engine would, places the armies, presses Start
 // Battle as the button does, steps frames until a result panel shows and prints what the screen
-// shows. Options: --level N, --sandbox, --menu, --teamA and --teamB as "cell|character|upgrade;...".
+// shows. Options: --level N, --sandbox, --menu, --teamA and --teamB as "cell|character|upgrade;...",
+// --time S to stop after S simulated seconds when the battle has not ended by then (exit status 1).
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
   {
     int level = 1;
     bool sandbox = false, menu = false;
+    float timeLimit = 0;
+    bool timeGiven = false;
     string armyA = "12|0|0;7|1|0;17|0|0", armyB = null;
     for (int i = 0; i < args.Length; i++)
     {
@@ -21,8 +24,14 @@
         case "--menu": menu = true; break;
         case "--teamA": armyA = args[++i]; break;
         case "--teamB": armyB = args[++i]; break;
+        case "--time": timeLimit = float.Parse(args[++i]); timeGiven = true; break;
         default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
       }
+    }
+    if (timeGiven && !(timeLimit > 0))
+    {
+      Console.Error.WriteLine("--time needs a positive number of seconds");
+      return 2;
     }
     // The menu's units do not move, so its default armies shoot from where they stand.
     if (menu && armyA == "12|0|0;7|1|0;17|0|0") armyA = "12|0|0;7|0|0;17|0|0";
@@ -58,19 +67,30 @@
 
     if (menu)
     {
-      // The menu keeps no totals; it shows the fight until one side is gone.
-      scene.RunUntil(() => manager.TeamACount == 0 || manager.TeamBCount == 0);
-      Console.WriteLine("After " + (EngineHost.frameCount * Time.deltaTime).ToString("0.00") + " s: Team A " + manager.TeamACount + " left, Team B " + manager.TeamBCount + " left");
+      // The menu keeps no totals; it shows the fight until one side is gone or the time limit is up.
+      scene.RunUntil(() => manager.TeamACount == 0 || manager.TeamBCount == 0 || TimeUp(timeLimit));
+      if (manager.TeamACount > 0 && manager.TeamBCount > 0 && TimeUp(timeLimit))
+      {
+        Console.WriteLine("Time limit of " + timeLimit.ToString("0.00") + " s reached: Team A " + manager.TeamACount + " left, Team B " + manager.TeamBCount + " left");
+        return 1;
+      }
+      Console.WriteLine("After " + Elapsed().ToString("0.00") + " s: Team A " + manager.TeamACount + " left, Team B " + manager.TeamBCount + " left");
       return 0;
     }
-    if (!scene.RunUntil(() => scene.ResultPanel != null))
+    bool stopped = scene.RunUntil(() => scene.ResultPanel != null || TimeUp(timeLimit));
+    if (stopped && scene.ResultPanel == null)
+    {
+      Console.WriteLine("Time limit of " + timeLimit.ToString("0.00") + " s reached after " + EngineHost.frameCount + " frames: Team A " + manager.CurrentTeamA.text + " units, Team B " + manager.CurrentTeamB.text + " units");
+      return 1;
+    }
+    if (!stopped)
     {
       Console.WriteLine("No result after " + EngineHost.frameCount + " frames");
       return 1;
     }
     GameObject panel = scene.ResultPanel;
     bool won = panel == manager.BattleCompleted;
-    Console.WriteLine((won ? "Battle completed" : "Battle lost") + " after " + (EngineHost.frameCount * Time.deltaTime).ToString("0.00") + " s");
+    Console.WriteLine((won ? "Battle completed" : "Battle lost") + " after " + Elapsed().ToString("0.00") + " s");
     if (sandbox) Console.WriteLine(manager.SandBoxWinText.text + ", gems: " + SaveData.Instance.Gems);
     foreach (string team in new[] { "TeamA", "TeamB" })
     {
@@ -86,6 +106,18 @@
     unit.TargetAI_T = target.transform;
   }
 
+  // Simulated time since the scene started, counted the same way the result lines print it.
+  private static float Elapsed()
+  {
+    return EngineHost.frameCount * Time.deltaTime;
+  }
+
+  // A limit of 0 means no limit was given.
+  private static bool TimeUp(float limit)
+  {
+    return limit > 0 && Elapsed() >= limit;
+  }
+
   private static string Figure(GameObject panel, string name)
   {
     foreach (Text t in panel.GetComponentsInChildren<Text>())
